The stamp tests only ever deal with one stamp of their own at a time. One creates a single stamp at opacity 50, the other imports a single file and chooses it. An appearance always drawn at half strength, or a choice from the Stamp menu that fails to replace an earlier one, would go unnoticed. Please cover a second stamp in both: one created later with a different subject and an opacity of 25, chosen, placed and read back, and another imported file chosen before the one that gets placed. All existing checks must remain.

The stamp tests drive the real menu, the real dialog and the saved file, which makes them strong on depth, but they are narrow on breadth. In the create test, 50 is typed into the opacity field, the stamp is placed, and the graphics state in the saved file is matched against a pattern with /CA 0.5 and /ca 0.5 written into it. That is the only typed opacity whose effect in a saved page is looked at there. In the import test, one file named Approved.pdf goes in and is the only entry chosen from the menu.

The trouble with a single value is that it cannot tell a working path from a constant. If the appearance always came out at half strength whatever the dialog said, typing 50 would still give /CA 0.5 and the pattern would still match. Likewise, if the first choice from the Stamp menu stuck and later choices were ignored, a test that chooses only once could never see it. Both gaps have the same cause, namely that no second stamp exists to compare with, so I treat them as one piece of work.

For the create test I want a second stamp, with the subject Initialled and opacity 25, made after Checked has been chosen and placed. It then goes through the same steps as the first: chosen from the menu, clicked onto a fresh page, saved, and inspected. The expected graphics state has /CA 0.25 and /ca 0.25. I pick 25 because it is clearly different from both 50 and the 100 the dialog shows, and because a quarter is exact as a binary fraction, so no rounding noise can creep into the number written.

Take the two inputs side by side. With 50 typed, the present pattern accepts an object reading << /Type /ExtGState /CA 0.5 /ca 0.5 >>, and the new check, given "0.5", builds the same pattern once the dot is escaped. With 25 typed, the present lines have nothing that looks at the result. The new check, given "0.25", accepts only << /Type /ExtGState /CA 0.25 /ca 0.25 >>, so an appearance stuck at 0.5, or one taken from the stamp used before, makes it fail.

Doing this by copying the object lookup would leave two sets of dense regular expressions to keep in step. I prefer to move the lookup into one static method, AssertDrawnAt, that takes the opacity and the path of the saved file. It reads the file itself, follows the stamp annotation to its form, finds the named graphics state, and checks both that object and the gs operator that comes before the red border. The expression for the border still requires 1 0 0 RG. The second dialog leaves the line colour alone, so that relies on it still being red there, which is probably the case since the first stamp does not change it either.

The dialog needs similar treatment. Clicking into a field, deleting as many characters as it holds, and typing the new text is already the idiom for opacity, so I give it a name, TypeOver, and let the first dialog use it for the 50. A small CreateStamp method then fills in only subject and opacity and presses Return. Using TypeOver for the subject as well means it makes no difference whether the dialog opens with that field empty or with the previous subject in it: zero characters give zero backspaces.

I consider turning the facts into theories with an opacity or a file size as data, and decide against it. The cases share one launched application and one stamp folder, so stamps made by one case are probably still around for the next, and changing the set of cases could also change the order they run in. More to the point, separate cases would each choose one stamp, whereas what I want to see is a later choice winning over an earlier one inside the same run. Extending the existing flows gives that directly.

For the same reason the second created stamp comes after the first has been placed and read back. Nothing before that point sees an extra menu entry, so any expectations about the menu made earlier in the test are undisturbed. After creating it I only require that Initialled.pdf is among the menu titles, not where it stands, because the position depends on how the list is ordered and that is not what this case is about. The edit step that follows is answered with the path of the first stamp, and that variable keeps its value.

The second placement uses its own document, opacity2.pdf, instead of another click on the first page. The lookup takes the first stamp annotation it finds in the file, so two stamps on one page would make it ambiguous which one is being checked. A new page also lets me click the same point, 300 by 400, without landing on a stamp that is already there. When reopened, the page must hold exactly one stamp, and its BRXFileName must be the path of Initialled.pdf in the stamp folder.

In the import test I bring in a second file, Seal.pdf, at 90 by 120, after Approved.pdf at 200 by 60. Seal.pdf is chosen first and Approved.pdf over it, then the click happens as before. The sizes differ in both directions, so whatever is checked on the saved stamp afterwards can tell the two apart. I keep Approved.pdf as the one placed, so the later expectations about the result need no change.

The bar's stamp list is the handiest witness for a choice, since its second item shows the chosen stamp below a placeholder. The cast needed to reach it is long, and I now need it twice, so it becomes BarStamp. The test expects Seal.pdf there after the first choice and Approved.pdf after the second. Today only the second of these is asked for, with no earlier choice in that test to overwrite.

Cleanup matters because the application is shared. The new placement gets the same finally block as the first, putting back the default interaction and closing the document even when an assertion fails, and the reopened copy is closed as well. The one extra thing left behind by each test is a stamp file, in the same way as Checked.pdf and Approved.pdf are today. Whether another test in the same collection counts the menu's entries is still to be checked, though the stamps already made would probably trouble such a test too.

@@ -16,6 +16,41 @@
 	{
 		static string[] StampMenu() => Launched.OnMain(() =>
 			NSApplication.SharedApplication.FindMenuItem("Markup > Stamp").Submenu.Items.Select(i => i.Title).Where(t => t.EndsWith(".pdf")).ToArray());
+
+		// the stamp the bar's list shows on top (below its placeholder)
+		static string BarStamp() => Launched.OnMain(() =>
+			((global::Mac.Common.GUI.Bar.BarManager)Launched.Core.BarManager).StampMenu.Items[1].Title);
+
+		static void TypeOver(NSTextField field, string text)
+		{
+			KeyboardShortcutJobTests.ClickIn(field);
+			KeyboardShortcutJobTests.Type(new string('\b', field.StringValue.Length) + text);
+		}
+
+		// Create Stamp with a subject and an opacity typed, the rest left as the dialog shows it; Return presses OK
+		static void CreateStamp(string subject, string opacity)
+		{
+			NSApplication.QueueModalAnswer(w =>
+			{
+				var fields = w.ContentView.Subviews.OfType<NSTextField>().ToList();
+				TypeOver(fields[1], subject);
+				TypeOver(fields[9], opacity);
+				KeyboardShortcutJobTests.Type("\r");
+			});
+			Launched.OnMain(() => Canvas.Run("CreateStamp"));
+			Launched.Settle();
+		}
+
+		// the saved file's stamp sets a graphics state of this opacity before it draws its red border
+		static void AssertDrawnAt(string opacity, string path)
+		{
+			string saved = File.ReadAllText(path);
+			string Obj(string n) => Regex.Match(saved, @"(?<=\n)" + n + @" 0 obj\n(.*?)\nendobj", RegexOptions.Singleline).Groups[1].Value.Trim();
+			string form = Obj(Regex.Match(saved, @"/Subtype /Stamp\b[^\n]*?/AP << /N (\d+) 0 R").Groups[1].Value);
+			var gs = Regex.Match(form, @"/ExtGState << /(\w+) (\d+) 0 R");
+			Assert.Matches("^<< /Type /ExtGState /CA " + Regex.Escape(opacity) + " /ca " + Regex.Escape(opacity) + " >>$", Obj(gs.Groups[2].Value));
+			Assert.Matches(@"\n/" + gs.Groups[1].Value + @" gs\n1 0 0 RG\n", form);
+		}
 
 		[Fact]
 		public void TheDefaultStampIsDeployedCreateStampAddsOneToTheMenuAndEditStampOpensIt()
@@ -51,8 +86,7 @@
 				KeyboardShortcutJobTests.Type(new string('\b', fields[3].StringValue.Length) + "G4 Tester");
 				labels += fields[2].StringValue + fields[4].StringValue;
 				// opacity 50 typed over the 100 it shows
-				KeyboardShortcutJobTests.ClickIn(fields[9]);
-				KeyboardShortcutJobTests.Type(new string('\b', fields[9].StringValue.Length) + "50");
+				TypeOver(fields[9], "50");
 				KeyboardShortcutJobTests.Type("\r");
 			});
 			Launched.OnMain(() => Canvas.Run("CreateStamp"));
@@ -81,12 +115,7 @@
 				Launched.OnMain(() => Canvas.Click(300, 400));
 				Assert.True(Launched.OnMain(() => NSApplication.SharedApplication.Validate(NSApplication.SharedApplication.FindMenuItem("File > Save"))));
 				Launched.OnMain(() => doc.Save());
-				string saved = File.ReadAllText(path);
-				string Obj(string n) => Regex.Match(saved, @"(?<=\n)" + n + @" 0 obj\n(.*?)\nendobj", RegexOptions.Singleline).Groups[1].Value.Trim();
-				string form = Obj(Regex.Match(saved, @"/Subtype /Stamp\b[^\n]*?/AP << /N (\d+) 0 R").Groups[1].Value);
-				var gs = Regex.Match(form, @"/ExtGState << /(\w+) (\d+) 0 R");
-				Assert.Matches(@"^<< /Type /ExtGState /CA 0\.5 /ca 0\.5 >>$", Obj(gs.Groups[2].Value));
-				Assert.Matches(@"\n/" + gs.Groups[1].Value + @" gs\n1 0 0 RG\n", form);
+				AssertDrawnAt("0.5", path);
 			}
 			finally
 			{
@@ -96,6 +125,28 @@
 			var back = Launched.Open(path);
 			var placed = back.Pages[0].Annotations.OfType<AnnotationBRXStamp>().Single();
 			Assert.Equal(stamp, placed.BRXFileName);
+			Canvas.Close(back);
+
+			// a second stamp, created after the first was chosen: chosen in its turn, it is the one placed, at its own opacity
+			CreateStamp("Initialled", "25");
+			Assert.Contains("Initialled.pdf", StampMenu());
+			path = Launched.WriteTextPdf("opacity2.pdf", (612, 792, 0, new[] { "Second opacity check" }));
+			doc = Launched.Open(path);
+			try
+			{
+				Assert.True(Launched.Menu("Markup > Stamp > Initialled.pdf"));
+				Launched.OnMain(() => Canvas.Click(300, 400));
+				Launched.OnMain(() => doc.Save());
+				AssertDrawnAt("0.25", path);
+			}
+			finally
+			{
+				Launched.OnMain(() => Launched.Core.InputManager.SetDefaultInteraction());
+				Canvas.Close(doc);
+			}
+			back = Launched.Open(path);
+			placed = back.Pages[0].Annotations.OfType<AnnotationBRXStamp>().Single();
+			Assert.Equal(Path.Combine(StampUtil.GetStampFolder(), "Initialled.pdf"), placed.BRXFileName);
 			Canvas.Close(back);
 
 			NSApplication.QueueAnswers(stamp);
@@ -115,13 +166,18 @@
 			Launched.Start();
 			NSApplication.QueueAnswers(Launched.WritePdf("Approved.pdf", (200, 60, 0)));
 			Launched.OnMain(() => Canvas.Run("ImportStamp"));
+			// a second import, of another size, to choose between
+			NSApplication.QueueAnswers(Launched.WritePdf("Seal.pdf", (90, 120, 0)));
+			Launched.OnMain(() => Canvas.Run("ImportStamp"));
 			string path = Launched.WritePdf("stamped.pdf", 1);
 			var doc = Launched.Open(path);
 			try
 			{
+				// the bar's stamp list, rebuilt by the imports, shows the stamp chosen on top; a later choice replaces it
+				Assert.True(Launched.Menu("Markup > Stamp > Seal.pdf"));
+				Assert.Equal("Seal.pdf", BarStamp());
 				Assert.True(Launched.Menu("Markup > Stamp > Approved.pdf"));
-				// the bar's stamp list, rebuilt by the import, shows the stamp chosen on top (below its placeholder)
-				Assert.Equal("Approved.pdf", Launched.OnMain(() => ((global::Mac.Common.GUI.Bar.BarManager)Launched.Core.BarManager).StampMenu.Items[1].Title));
+				Assert.Equal("Approved.pdf", BarStamp());
 				Launched.OnMain(() => Canvas.Click(300, 400));
 				Launched.OnMain(() => doc.Save());
 				var stamp = new Mirilix.PDF.Documents(null).Open(path, true, out _).Pages[0].Annotations.OfType<AnnotationBRXStamp>().Single();
